The "Desarrollos Especiales" ribbon page has only the two report groups. The table-check process ("Verificación de tablas") is installed as a menu option, but it has no ribbon button. Users who work from the ribbon cannot start it without going back to the menu tree.

Please add a ribbon group for the processes, after the two report groups, with the table check as its item.

Ribbon items are matched to menu options by their exact caption, and those captions are currently typed twice. Make sure both sides always use the same text, so a caption edit in one place cannot quietly drop a ribbon button.

Today the installer builds two things from the same set of captions. verifyAuditaNETMenu creates the menu tree and then five EXE options: two report options in the first reports submenu, two in the second, and the table check under the "Procesos" submenu. After that, verifyAuditaNETRibbon creates the page and two groups, at slots 1 and 2. It fills them by passing caption strings to RibbonAddItems. Only four of the five options reach the ribbon. "Verificación de tablas" exists only in the menu, so a ribbon user has no button for the one maintenance process the installer ships.

The second weakness is how the captions are written. Each report caption appears as a literal in CreateMenuOption and again as a literal in an _itms.Add call. The comment in ExecuteAssemblyBookStructure says the ribbon items are named by the menu option captions and must match exactly. The comment before RibbonRemoveEmptyGroups says a group is removed when it ends up with no items, such as when a caption has no matching menu option. So a one-character drift produces no error at all. Suppose the menu side reads "Comprobantes Importados SAT TOP 1" and the ribbon side still reads "Comprobantes Importados SAT TOP1". The button silently goes missing, and if both items of a group drift, the whole group disappears. Adding a third group by copying one more literal would add one more place for that to happen.

I want the five option captions declared once, as private constants next to m_DefaultBradevikExe, which is already how the file names its fixed texts. The CreateMenuOption calls and the ribbon item lists will both use these constants. Their values stay character for character as they are now, so installations that already have these options and ribbon items see the same captions.

I considered building the ribbon lists from whatever verifyAuditaNETMenu returns. CreateMenuOption's return value is not used anywhere today, though, and I would be guessing at its meaning. Named constants need nothing from the helper classes and keep both methods readable as they are.

The new group goes on the same page after the two report groups: RibbonAddGroup(_parid, 3, "Procesos", m_AssemblyName), followed by RibbonAddItems with a one-element list. The group name matches the menu submenu that holds the option, just as the two report groups carry their submenu names. The slot comment is updated to name all three positions. The comment in ExecuteAssemblyBookStructure about exact matching stays true, and I reword it so it says where the shared captions now live. RibbonRemoveEmptyGroups still runs last, so if the table-check option were ever absent, the new group would be removed like any other empty one.

Take a fresh run under the present lines. The page gets slot 1 with "Comprobantes Importados SAT TOP1" and "Comprobantes Importados SAT DETALLE", and slot 2 with "Comprobantes Importados TOP1" and "Comprobantes Importados DETALLE". Under the new lines those two groups get the same items, and slot 3, "Procesos", gets "Verificación de tablas". Its menu option passes "&USR &PASS CHK" exactly as before.

On edge cases: the installer runs on every start of the forms program. So RibbonAddGroup and RibbonAddItems must tolerate being called for a group that already exists. The existing two groups probably rely on that already, and I expect the third to behave the same, though that still has to be checked against the helper. I also assume slot 3 on this page is free. The page is created by this same method, and RibbonFixGroupProgramCode ties it to this program, so that is probably true. Everything still runs inside the same transaction before CloseWithCommit, so a failure in the new group rolls back with the rest. The return value and the rethrown message format stay the same.

For tests, the existing cases keep passing: the 0 return when no connections are opened, and the prefixed exception message. A new case should run the installer against a test database and assert that the page now has three groups. It should check that slot 3 holds exactly one item whose caption equals the "Verificación de tablas" menu option. It should also check that a second run leaves a single group at each slot, with no duplicates.

@@ -38,6 +38,16 @@
         /// 17/jul/2019
         private const string m_DefaultBradevikExe = @"SyraVan.exe";
 
+        /// <summary>
+        ///     Captions of the menu options. The ribbon items are looked up by these same texts,
+        ///     so both the menu and the ribbon take them from here.
+        /// </summary>
+        private const string m_OptAuditaNetTop1 = "Comprobantes Importados SAT TOP1";
+        private const string m_OptAuditaNetDetail = "Comprobantes Importados SAT DETALLE";
+        private const string m_OptGuardataTop1 = "Comprobantes Importados TOP1";
+        private const string m_OptGuardataDetail = "Comprobantes Importados DETALLE";
+        private const string m_OptCheckTables = "Verificación de tablas";
+
 
         /// <summary>
         ///     Gets the description of the assembly.
@@ -131,7 +141,8 @@
                         SplashScreenManager.Default.SetWaitFormDescription("Verificando el menú...");
                     }
                     // Menu entries are created before the ribbon, because the ribbon items below
-                    // are named by the menu option captions and must match them exactly.
+                    // are named by the menu option captions and must match them exactly; both
+                    // steps take those captions from the same constants.
                     verifyAuditaNETMenu();
 
                     verifyAuditaNETRibbon();
@@ -187,15 +198,15 @@
                 // Each option runs the same executable; the last token of the arguments picks the
                 // report (ANAB1 summary, ANABD detail, CHK table check), and &USR and &PASS are
                 // placeholders passed to the suite.
-                _menu.CreateMenuOption(_auditanet, "Comprobantes Importados SAT TOP1", "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANAB1", null, "", m_AssemblyName, "");
-                _menu.CreateMenuOption(_auditanet, "Comprobantes Importados SAT DETALLE", "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANABD", null, "", m_AssemblyName, "");
+                _menu.CreateMenuOption(_auditanet, m_OptAuditaNetTop1, "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANAB1", null, "", m_AssemblyName, "");
+                _menu.CreateMenuOption(_auditanet, m_OptAuditaNetDetail, "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANABD", null, "", m_AssemblyName, "");
 
                 // These options add a trailing "0" argument, which is the only difference from the
                 // AUDITANET options for the same reports.
-                _menu.CreateMenuOption(_guardata, "Comprobantes Importados TOP1", "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANAB1 0", null, "", m_AssemblyName, "");
-                _menu.CreateMenuOption(_guardata, "Comprobantes Importados DETALLE", "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANABD 0", null, "", m_AssemblyName, "");
-
-                _menu.CreateMenuOption(_procs, "Verificación de tablas", "", "EXE", m_DefaultBradevikExe, "&USR &PASS CHK", null, "", m_AssemblyName, "");
+                _menu.CreateMenuOption(_guardata, m_OptGuardataTop1, "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANAB1 0", null, "", m_AssemblyName, "");
+                _menu.CreateMenuOption(_guardata, m_OptGuardataDetail, "", "EXE", m_DefaultBradevikExe, @"&USR &PASS ANABD 0", null, "", m_AssemblyName, "");
+
+                _menu.CreateMenuOption(_procs, m_OptCheckTables, "", "EXE", m_DefaultBradevikExe, "&USR &PASS CHK", null, "", m_AssemblyName, "");
             }
             catch (Exception ex)
             {
@@ -212,19 +223,25 @@
                 var _parid = _rc.RibbonAddPage("Desarrollos Especiales", m_AssemblyName);
                 _rc.RibbonFixGroupProgramCode(_parid, m_AssemblyName);
 
-                // The numeric argument is the group position on the page: AUDITANET goes in slot 1
-                // and GUARDATA in slot 2.
+                // The numeric argument is the group position on the page: AUDITANET goes in slot 1,
+                // GUARDATA in slot 2 and Procesos in slot 3.
                 var _grps = _rc.RibbonAddGroup(_parid, 1, "AUDITANET", m_AssemblyName);
                 var _itms = new List<string>();
-                _itms.Add("Comprobantes Importados SAT TOP1");
-                _itms.Add("Comprobantes Importados SAT DETALLE");
+                _itms.Add(m_OptAuditaNetTop1);
+                _itms.Add(m_OptAuditaNetDetail);
                 _rc.RibbonAddItems(_grps, _itms, m_AssemblyName);
 
                 var _grpg = _rc.RibbonAddGroup(_parid, 2, "GUARDATA", m_AssemblyName);
                 _itms = new List<string>();
-                _itms.Add("Comprobantes Importados TOP1");
-                _itms.Add("Comprobantes Importados DETALLE");
+                _itms.Add(m_OptGuardataTop1);
+                _itms.Add(m_OptGuardataDetail);
                 _rc.RibbonAddItems(_grpg, _itms, m_AssemblyName);
+
+                // The table check is the only option under Procesos, so its group holds one item.
+                var _grpp = _rc.RibbonAddGroup(_parid, 3, "Procesos", m_AssemblyName);
+                _itms = new List<string>();
+                _itms.Add(m_OptCheckTables);
+                _rc.RibbonAddItems(_grpp, _itms, m_AssemblyName);
 
                 // Removes groups that end up with no items, such as when a caption above has no
                 // matching menu option.
